A mission that fails while it is set up or while it counts progress does more harm than it should. If the missions of a newly reached level cannot be created, the previous level's finished missions stay in force, so the new level can be claimed straight away. If one mission or a listener to its status throws on a game event, later missions of that category miss the event.

Failures should stay contained and still reach the caller, as an InvalidOperationException that says what failed and carries the original error. Where creation fails, Missions should be empty and its listeners told.

The part that worries me most is the level change. OnLevelChanged assigns the result of CreateMissions to _missions and then raises MissionsChangedEvent. If CreateMissions throws, the assignment never happens and the event is never raised, so _missions still holds the array of the level that was just left. That is not a neutral leftover, because after a claim every mission in it is finished.

Refresh decides from that same array. It returns early only when the array is empty or some mission is still Active; otherwise it goes on to RaceValidator.Validate with a LevelUpValidation. With the old finished missions in place neither condition holds, so the next call validates another level-up for a level whose own missions never existed. The button that claims a level calls Refresh directly, so a second press is enough. The validation probably raises the level and pays for it again, which makes one broken mission entry a free level.

Take a move from level 3 to level 4, where level 4 has four missions and the second cannot be constructed. Today the constructor's bare exception leaves OnLevelChanged, Missions still shows the level 3 missions, all done, and the next Refresh reaches the validator. With the new lines the exception reads "Mission 2 of 4 for level 4 cannot be created: " followed by the original message, Missions is empty, and the next Refresh returns at its first check.

I get there by setting _missions to an empty array before trying to create the new ones. Emptiness is a state that Refresh already treats as nothing to claim, so its condition needs no change, only a comment saying that there are now two ways to arrive there. A separate flag for a failed level would be one more thing to keep in step with the array, and restoring the old missions is exactly the fault I want to remove.

MissionsChangedEvent moves into a finally block, so listeners hear about the empty list as well. MissionSet subscribes to it and enumerates Missions from the manager, so leaving it untold would let its users go on showing missions that are gone. The cost is that a listener which throws while a creation error is on its way out replaces that error. I accept this, since an empty list is also what a level without configured missions gives, and listeners should cope with it already. The event's summary has to mention the new case.

The creation error itself also needs context. CreateMissions builds everything in one Select, so whatever the Mission constructor throws arrives without the level or the entry that caused it. I build the missions one at a time through a small helper that catches, adds the position, the count and the level, and keeps the original as the inner exception. Position is the safest thing to report, because I don't want the message to depend on reading more fields of an entry that has just proved bad. Status subscriptions still happen only after every mission exists, as they do now. Skipping the bad entry and keeping the rest is tempting, but it would make the level easier to claim than it was configured, and it would hide the mistake.

RegisterEvent has the same lack of containment on a smaller scale. It calls each matching mission in turn, and the status handler attached in CreateMissions probably runs inside that call. An exception from one mission, or from a screen reacting to it, ends the loop. Suppose two Bump missions are active and RegisterEvent gets the value 40, with a listener throwing on the first. Today the second never sees the 40, and the caller gets the raw exception. With the new lines the second counts it, and then the caller gets "1 of the missions in category Bump failed on the value 40: " plus the first error's message.

I throw after the loop rather than swallow, because a lost mission status is something a developer has to see. Only the first error is kept as the inner exception, with a count of how many missions failed. An AggregateException would carry them all, but I am not sure that every runtime this targets has it, and the first error is usually the one that matters.

The visible change for callers is the exception type: what used to escape raw is now an InvalidOperationException around it, both here and in mission creation. Code that catches a specific type from these paths would have to look at InnerException; whether any does still has to be checked, though the game scripts that register events look like plain one-line calls. When nothing throws, the same missions get the same values in the same order, and the event is raised once after the new missions are in.

Tests should pin both failures. One makes a status listener throw on the first of two missions in a category and checks that the second still progresses, and that the inner exception is the listener's own. The other needs a mission entry the Mission constructor rejects on the following level; it checks that Missions is empty, that MissionsChangedEvent was raised, that the message names the level and position, and that another Refresh leaves the level alone. A normal level-up should also be checked to bring in the next missions with a single notification.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Raised when the level's missions are replaced by the next level's.
+        /// Also raised when those cannot be created; Missions is empty then.
         /// </summary>
         internal event Action MissionsChangedEvent;
 
@@ -45,10 +46,31 @@
             return _settings.MissionParams.MissionDatas.Where(data => data.Level == levelIndex + 1).ToArray();
         }
 
+        /// <summary>
+        /// Counts the value for every mission of the category. If a mission or a listener to its
+        /// status fails, the other missions still count it and the failure is thrown afterwards.
+        /// </summary>
         public void RegisterEvent(MissionCategory category, int value)
         {
+            Exception firstError = null;
+            int failed = 0;
             foreach (var mission in _missions.Where(mission => mission.Category == category))
-                mission.RegisterEvent(value);
+            {
+                try
+                {
+                    mission.RegisterEvent(value);
+                }
+                catch (Exception error)
+                {
+                    if (firstError == null) firstError = error;
+                    failed++;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    string.Format("{0} of the missions in category {1} failed on the value {2}: {3}",
+                        failed, category, value, firstError.Message), firstError);
         }
 
         /// <summary>
@@ -58,6 +80,8 @@
         /// </summary>
         public void Refresh()
         {
+            // No missions: the level has none, or creating them failed. Either way there is
+            // nothing to claim.
             if (_missions.Length == 0 || _missions.Any(mission => mission.Status == MissionStatus.Active))
                 return;
 
@@ -76,9 +100,30 @@
             return (int)_settings.RaceSettings.LevelUpIncomeFactor;
         }
 
+        /// <summary>
+        /// number counts from 1 within the level's missions; it tells which entry is at fault.
+        /// </summary>
+        Mission CreateMission(MissionData data, int level, int number, int count)
+        {
+            try
+            {
+                return new Mission(_datas, _settings, data);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Mission {0} of {1} for level {2} cannot be created: {3}",
+                        number, count, level, error.Message), error);
+            }
+        }
+
         Mission[] CreateMissions()
         {
-            var missions = GetMissionDatas(_datas.Level - 1).Select(data => new Mission(_datas, _settings, data)).ToArray();
+            int level = _datas.Level;
+            var missionDatas = GetMissionDatas(level - 1);
+            var missions = new Mission[missionDatas.Length];
+            for (int i = 0; i < missions.Length; i++)
+                missions[i] = CreateMission(missionDatas[i], level, i + 1, missions.Length);
             foreach (var mission in missions)
                 mission.StatusChangedEvent += OnMissionStatusChanged;
             return missions;
@@ -99,8 +144,16 @@
 
         void OnLevelChanged(ObscuredInt level)
         {
-            _missions = CreateMissions();
-            if (MissionsChangedEvent != null) MissionsChangedEvent();
+            // If the creation fails, the finished missions must not stay claimable under the new level.
+            _missions = new Mission[0];
+            try
+            {
+                _missions = CreateMissions();
+            }
+            finally
+            {
+                if (MissionsChangedEvent != null) MissionsChangedEvent();
+            }
         }
     }
 }
